The long validator measures length on the full decimal text, so a negative value is charged one extra character for its minus sign. With a maximum of 5, -12345 is rejected even though it has only five digits. With a minimum, a short negative number can pass because its sign is counted. Callers that mean "number of digits" have no way to say so today.

I want an opt-in way to make both the minimum and maximum checks count digits only. Existing calls must keep today's results exactly, including their messages and the value that gets loaded.

Today `Carga` takes the value, a required flag and two optional length limits. Both limits are checked against `lngParam.ToString().Length`. The comment above the maximum check says this outright: the minus sign counts, so -12345 is 6 characters and fails a maximum of 5. This is a documented behaviour rather than a hidden bug. It is still awkward for a validator whose limits are described in its messages as a "Longitud Maxima" or "Longitud Minima" of the parameter. When a caller thinks in digits, negative inputs are judged one position more harshly on the maximum and one position more leniently on the minimum.

I can't simply change the measurement. The comprobante class holds an instance of this validator and probably calls the seven-argument `Carga` in several places. Some of those calls may rely on the sign counting. So the current behaviour stays the default, and the digit-only measurement becomes something a caller asks for explicitly.

The least disruptive way is a second `Carga` overload with one extra trailing `bool bolSoloDigitos`. The existing signature turns into a one-line forwarder that passes `false`, so every current call compiles unchanged and goes through the same logic. I considered a settable property on the instance instead. But the object is reused between checks, and the class already has a trap where state carries over (its `Clear` doc warns that a non-required `Carga` does not reset `MsgError`). A sticky mode flag would add a second trap like that. A per-call argument keeps each check self-contained.

The measurement itself moves into a small private static helper, `Longitud`. Both the maximum and minimum checks call it, so the two limits can never disagree about how length is counted. When the flag is off, the helper returns `lngParam.ToString().Length`, the same expression used today, culture and all. That gives identical results on the default path.

When the flag is on, I format with `CultureInfo.InvariantCulture` and trim a leading '-'. I fully qualify the culture type so no new using is needed. I deliberately avoid `Math.Abs`, because it throws on `long.MinValue`. Trimming the text handles that value cleanly: -9223372036854775808 measures 19 digits. Using the invariant culture guarantees the sign is a plain hyphen, so the trim actually removes it.

Some examples, with a maximum of 5 and no minimum. -12345 under the seven-argument call measures 6 and fails with "Excede la longitud maxima asignada al parametro. Longitud Maxima:5", exactly as now. With `bolSoloDigitos` true it measures 5, passes, and `BigEntero` becomes -12345. Now take a minimum of 3 and the value -12. The current measurement gives 3 and it passes. With the flag it gives 2 and fails with "Variable por debajo de su longitud minima. Longitud Minima:3". Positive values measure the same either way.

Everything else in the method is untouched. The early return for a non-required zero, the required message, the zero guards on both length checks, the message texts and the load of `_BigEntero` only when `_MsgError` is empty all stay as they are. I have to mend the comment above the maximum check so it no longer claims the sign always counts. The doc comment on the original overload should state that it counts the sign, and the new overload gets its own doc with the -12345 example.

A test should pin several cases. Both overloads must give the same result for positive values. The seven-argument call must still reject -12345 at a maximum of 5, and the flagged call must accept it. The minimum flips for -12 at a minimum of 3. `long.MinValue` with the flag and a maximum of 19 must load without throwing. A non-required zero must still return immediately, whatever the flag is set to.

@@ -20,9 +20,18 @@
         }
         
         /// <summary>
-        /// Returns itself; MsgError and BigEntero are read after the call.
+        /// Returns itself; MsgError and BigEntero are read after the call. Lengths count the minus sign.
         /// </summary>
         public ClsNegValBigEntero Carga(string strVariable, long lngParam, bool bolRequerido, bool bolMinLenght, int intMinLenght, bool bolMaxLenght, int intMaxLenght)
+        {
+            return Carga(strVariable, lngParam, bolRequerido, bolMinLenght, intMinLenght, bolMaxLenght, intMaxLenght, false);
+        }
+
+        /// <summary>
+        /// Same as the other Carga; when bolSoloDigitos is true both lengths count only the digits,
+        /// so -12345 and 12345 both measure 5.
+        /// </summary>
+        public ClsNegValBigEntero Carga(string strVariable, long lngParam, bool bolRequerido, bool bolMinLenght, int intMinLenght, bool bolMaxLenght, int intMaxLenght, bool bolSoloDigitos)
         {
             // When not required, 0 counts as absent: the call returns at once and BigEntero keeps
             // its previous value.
@@ -35,17 +44,17 @@
             //!*****SI NO SE REQUIERE SE VALIDA LONGITUD*****!
             if (_MsgError == "")
             {
-                // Length is measured on ToString, so the minus sign counts: -12345 is 6 characters
-                // and fails a maximum of 5.
+                // Length is measured on ToString, so the minus sign counts unless bolSoloDigitos is
+                // set: -12345 is 6 characters and fails a maximum of 5, or 5 digits and passes it.
                 if (bolMaxLenght && lngParam != 0)
-                    _MsgError = lngParam.ToString().Length > intMaxLenght ? "Conv: " + strVariable + ": Excede la longitud maxima asignada al parametro. Longitud Maxima:" + intMaxLenght.ToString() : "";
+                    _MsgError = Longitud(lngParam, bolSoloDigitos) > intMaxLenght ? "Conv: " + strVariable + ": Excede la longitud maxima asignada al parametro. Longitud Maxima:" + intMaxLenght.ToString() : "";
             }
 
             //!*****VALIDA LONGITUD MINIMA DE LA CADENA*****!
             if (_MsgError == "" && lngParam != 0)
             {
                 if (bolMinLenght)
-                    _MsgError = lngParam.ToString().Length < intMinLenght ? "Conv: " + strVariable + ": Variable por debajo de su longitud minima. Longitud Minima:" + intMinLenght.ToString() : "";
+                    _MsgError = Longitud(lngParam, bolSoloDigitos) < intMinLenght ? "Conv: " + strVariable + ": Variable por debajo de su longitud minima. Longitud Minima:" + intMinLenght.ToString() : "";
             }
 
             //!*****SI PASA LAS DOS VALIDACIONES SE CARGA LA ENTRADA*****!
@@ -64,5 +73,17 @@
             _BigEntero = 0;
             _MsgError = "";
         }
+
+        /// <summary>
+        /// Length of the decimal text of lngParam; with bolSoloDigitos the minus sign is left out.
+        /// The sign is trimmed from the text because Math.Abs overflows on long.MinValue.
+        /// </summary>
+        private static int Longitud(long lngParam, bool bolSoloDigitos)
+        {
+            if (!bolSoloDigitos)
+                return lngParam.ToString().Length;
+
+            return lngParam.ToString(System.Globalization.CultureInfo.InvariantCulture).TrimStart('-').Length;
+        }
     }
 }
